The example prints one line per job of the proxy layer, but nothing checks those lines. If a value proxy stops freeing its native value, a borrower stays valid after teardown, or a weak reference keeps answering, the program still runs to the end, exits with 0 and looks the same at a glance. Whoever runs the example after changing the proxy layer has to read every boolean by eye. Each job should check the outcome its own comment describes. A closing summary should name the jobs that fell short, and the exit code should be non-zero when any did. That way a script or CI step can use the example as a smoke test.

Today `Main` is `void`. It walks through ten jobs, and each ends in a `Console.WriteLine` that inlines its checks. The value proxy line calls `NativeHost.IsAllocated(c)` and `Try(() => size.getNativeObjectAsConduitSize())` right in the interpolation. The owned/borrowed line reads `!NativeHost.IsAllocated(service)` and `borrower.IsValidObject` there too. The weak reference line calls `weak.isValid()` and `Try(() => weak.getValidPtr())` the same way. Because these values live only inside strings, nothing can compare them with what the comment above each job promises. The process exits 0 whatever they say.

The comments already state the intended behaviour precisely enough to turn into checks. Take "An owning value proxy builds its native value and frees it on Dispose": that means `IsAllocated(c)` is false after `Dispose` and access throws. Take "A weak reference reads null once its target is torn down": `isValid()` is false and `getValidPtr` throws. For the finalizer job, `inHospice` should be true and the pointer should no longer be allocated after `EmptyHospice`. So the missing piece is not knowledge of what to expect. It is only that the example never asks.

I want each job to keep its printed line exactly as it is and gain one check line after it. To do that, I pull each inline expression out into a local first. The printed text then comes from the same value the check uses. This matters for the Try calls: evaluating `Try(() => ...)` twice would run the failing access twice. It also matters for reads like `borrower.IsValidObject`, whose answer depends on when it is taken. For owned/borrowed I compute `serviceFreed` and then `validAfter` after `NativeHost.TearDown(data)`. That is the same order the interpolation evaluated them in, so the observed values do not shift.

The check itself is a small private helper, `Expect(job, held)`. It counts every expectation and records the job name when the condition is false. The failures sit in a static list with the counter next to it, declared at the top of the class. That needs `System.Collections.Generic`. At the end, after `NativeHost.Stop()`, `Main` prints a summary line and returns 0 or 1, so `Main` becomes `int Main()`. The entry point is not called from anywhere else in the program, so changing its return type breaks nothing.

I considered throwing on the first mismatch instead of collecting. That would hide every later job's line, and the point of the example is to show all ten jobs. A stopped run would also skip `NativeHost.Stop()`. I also considered adding a command-line switch to turn checking on. But the checks cost nothing and change no existing output apart from the added summary, so making them opt-in would only make the smoke-test use easier to forget.

The Try helper returns the string "nothing" when the action does not throw, or the exception type's name. The checks for "access throws" therefore test `!= "nothing"`. I deliberately do not pin a specific exception name. The lines only show that something in `Autodesk.Revit.Proxy.Exceptions` is imported, not which type each accessor raises. Pinning one would be guessing.

A few jobs need more thought about what can honestly be asserted. For the destroy helper, the comment says it frees on bit 1 and chooses the free by bit 4. Flags 1 and 5 both have bit 1 set, and only 5 has bit 4. So both records must be unallocated afterwards, and the two `HowFreed` results must differ. I compare them with `Equals`, so the check does not depend on what `HowFreed` returns. I store its results in `var` locals so the printed text stays identical. For the bridge, the printed line already uses `?.GetType().Name`, which admits a null result. The check is simply that `find` returned something. For the element job, `pipeProxy` is already cast to `PipeProxy`, so the type name needs no check. The meaningful conditions are `sameElement` and the throw after `Dispose`.

For the value proxy I do not check the printed `values` string. The constructor takes six arguments and I would be inferring which one lands in which field. The freeing and the post-Dispose throw are what the comment promises.

As an example, take a healthy run of the value proxy job. Today it prints "after Dispose allocated=False, access throws" followed by some exception name, and the process exits 0. With the change it prints the same line and records one passing expectation. Now take a broken build where `Dispose` forgets to free. Today the line reads "allocated=True, access throws nothing", still with exit code 0. With the change the same line prints, and the run ends with "Summary: 1 of 10 jobs did not behave as described: Value proxy" and exit code 1.

The finalizer job is the one inherently timing-sensitive check. It relies on `GC.Collect` and `GC.WaitForPendingFinalizers` having run the dropped owner's finalizer. `DropOwner` is marked `NoInlining` so the proxy is unreachable by then, and I keep that arrangement untouched. If the GC ever failed to finalize it, the check would now report the finalizer job instead of silently printing "in hospice=False". That is the kind of signal the task wants.

Lambdas that capture `size`, `weak`, `pipeProxy`, `refuse` and `factor` stay as they were. They just move from the interpolation into a local assignment. The class doc comment currently says the example runs each job once, one line per job. I extend it to say each job checks its outcome, a summary follows, and the exit code reflects failures, so the comment stays true. Every job's comment is still accurate, and none needs to change.

A test of this would pin down three things. A normal run ends with "Summary: all 10 jobs behaved as described" and exit code 0. The per-job lines are unchanged character for character. Forcing any one condition false produces exactly that job's name in the summary and exit code 1, while the remaining jobs still print.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy.DB;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Does the host's part with the stand-in (start the host, make native objects, tear them down,
-    /// empty the hospice) and runs each job of the proxy layer once, one line per job.
+    /// empty the hospice) and runs each job of the proxy layer once, one line per job. Each job also
+    /// checks the outcome it describes; a closing summary names the jobs that fell short and the exit
+    /// code is non-zero when any did.
     /// </summary>
     internal static unsafe class Program
     {
-        private static void Main()
+        private static readonly List<string> Unexpected = new List<string>();
+        private static int expectations;
+
+        private static int Main()
         {
             NativeHost.Start();
 
@@ -23,7 +29,10 @@
             ConduitSize* c = size.getNativeObjectAsConduitSize();
             string values = $"{c->NominalDiameter}/{c->InnerDiameter}/{c->OuterDiameter}/{c->BendRadius}";
             size.Dispose();
-            Console.WriteLine($"Value proxy: conduit size {values}; after Dispose allocated={NativeHost.IsAllocated(c)}, access throws {Try(() => size.getNativeObjectAsConduitSize())}");
+            bool sizeAllocated = NativeHost.IsAllocated(c);
+            string sizeAccess = Try(() => size.getNativeObjectAsConduitSize());
+            Console.WriteLine($"Value proxy: conduit size {values}; after Dispose allocated={sizeAllocated}, access throws {sizeAccess}");
+            Expect("Value proxy", !sizeAllocated && sizeAccess != "nothing");
 
             // An owner dropped without Dispose reaches the hospice through its finalizer.
             IntPtr dropped = DropOwner();
@@ -31,7 +40,9 @@
             GC.WaitForPendingFinalizers();
             bool inHospice = NativeHost.InHospice((void*)dropped);
             NativeHost.EmptyHospice();
-            Console.WriteLine($"Finalizer: dropped fluid temperature in hospice={inHospice}; after the host empties it allocated={NativeHost.IsAllocated((void*)dropped)}");
+            bool droppedAllocated = NativeHost.IsAllocated((void*)dropped);
+            Console.WriteLine($"Finalizer: dropped fluid temperature in hospice={inHospice}; after the host empties it allocated={droppedAllocated}");
+            Expect("Finalizer", inHospice && !droppedAllocated);
 
             // Take moves ownership out of a record; a borrowed proxy follows its target.
             var record = NativeHost.Create<NativeRecord112>();
@@ -46,7 +57,10 @@
             Module1.FromNativePipeFittingAndAccessoryPressureDropData(data, ref borrower);
             bool validBefore = borrower.IsValidObject;
             NativeHost.TearDown(data);
-            Console.WriteLine($"Owned/borrowed: slot emptied={slotEmpty}, owned service freed={!NativeHost.IsAllocated(service)}; borrower valid {validBefore} -> {borrower.IsValidObject} after teardown");
+            bool serviceFreed = !NativeHost.IsAllocated(service);
+            bool validAfter = borrower.IsValidObject;
+            Console.WriteLine($"Owned/borrowed: slot emptied={slotEmpty}, owned service freed={serviceFreed}; borrower valid {validBefore} -> {validAfter} after teardown");
+            Expect("Owned/borrowed", slotEmpty && serviceFreed && validBefore && !validAfter);
 
             // A weak reference reads null once its target is torn down.
             var rod = NativeHost.Create<FabricationRodInfo>();
@@ -54,7 +68,10 @@
             weak.assign(rod);
             bool linked = weak.getValidPtr() == rod;
             NativeHost.TearDown(rod);
-            Console.WriteLine($"Weak reference: linked={linked}, valid after teardown={weak.isValid()}, getValidPtr throws {Try(() => weak.getValidPtr())}");
+            bool weakValid = weak.isValid();
+            string weakAccess = Try(() => weak.getValidPtr());
+            Console.WriteLine($"Weak reference: linked={linked}, valid after teardown={weakValid}, getValidPtr throws {weakAccess}");
+            Expect("Weak reference", linked && !weakValid && weakAccess != "nothing");
             weak.Dispose();
 
             // A creator builds the element proxy; its getter reads through the base chain.
@@ -62,39 +79,57 @@
             var pipeProxy = (PipeProxy)Module1.PipeProxy_RbsPipeCurve_Creator(pipe, false);
             bool sameElement = pipeProxy.getNativeObjectAsElement() == (Element*)pipe;
             pipeProxy.Dispose();
-            Console.WriteLine($"Element: {pipeProxy.GetType().Name} over the pipe={sameElement}; after Dispose access throws {Try(() => pipeProxy.getNativeObjectAsElement())}");
+            string pipeAccess = Try(() => pipeProxy.getNativeObjectAsElement());
+            Console.WriteLine($"Element: {pipeProxy.GetType().Name} over the pipe={sameElement}; after Dispose access throws {pipeAccess}");
+            Expect("Element", sameElement && pipeAccess != "nothing");
 
             // Converters write the proxy's pointer, or treat a null proxy by their parameter.
             var tray = NativeHost.Create<CableTray>();
             Element* written = null;
             Module1.ToNativeElement(new CableTrayProxy(tray, false), &written, null);
             var refuse = new ManagedProxyToNativeParameter("element", default(ManagedProxyToNativeOption));
-            Console.WriteLine($"Converter: wrote the tray={written == (Element*)tray}; null proxy without the null option throws {Try(() => ToNativeNull(refuse))}");
+            bool wroteTray = written == (Element*)tray;
+            string nullAccess = Try(() => ToNativeNull(refuse));
+            Console.WriteLine($"Converter: wrote the tray={wroteTray}; null proxy without the null option throws {nullAccess}");
+            Expect("Converter", wroteTray && nullAccess != "nothing");
 
             // A deleting destructor tears down always and frees on bit 1, choosing the free by bit 4.
             var own = NativeHost.Create<RbsFluidTemperature>();
             var sized = NativeHost.Create<RbsFluidTemperature>();
             Module1.DestroyFluidTemperature(own, 1);
             Module1.DestroyFluidTemperature(sized, 5);
-            Console.WriteLine($"Destroy helper: flags 1 freed by {NativeHost.HowFreed(own)}, flags 5 by {NativeHost.HowFreed(sized)}");
+            var ownFreed = NativeHost.HowFreed(own);
+            var sizedFreed = NativeHost.HowFreed(sized);
+            Console.WriteLine($"Destroy helper: flags 1 freed by {ownFreed}, flags 5 by {sizedFreed}");
+            Expect("Destroy helper", !NativeHost.IsAllocated(own) && !NativeHost.IsAllocated(sized) && !Equals(ownFreed, sizedFreed));
 
             // The calculation server bridges register their creators.
             Module1.InitPipePressureDropBridge();
-            Console.WriteLine($"Bridge: pipe pressure drop server -> {MapOfBridgeCreators.find(typeof(IPipePressureDropServerBase))?.GetType().Name}");
+            var bridge = MapOfBridgeCreators.find(typeof(IPipePressureDropServerBase));
+            Console.WriteLine($"Bridge: pipe pressure drop server -> {bridge?.GetType().Name}");
+            Expect("Bridge", bridge != null);
 
             // A slot hands its pointer out and is left empty.
             var temperatureRecord = NativeHost.Create<NativeRecord1092>();
             var temperature = NativeHost.Create<RbsFluidTemperature>();
             Module1.StoreFluidTemperature(temperatureRecord, temperature);
             bool handedOut = Module1.ReleaseFluidTemperature(temperatureRecord) == temperature;
-            Console.WriteLine($"Handle: released the stored temperature={handedOut}, slot now empty={temperatureRecord->m_handle == null}");
+            bool handleEmpty = temperatureRecord->m_handle == null;
+            Console.WriteLine($"Handle: released the stored temperature={handedOut}, slot now empty={handleEmpty}");
+            Expect("Handle", handedOut && handleEmpty);
 
             // A correction factor can only borrow.
             var factor = NativeHost.Create<RbsWireCorrectionFactorInfo>();
             bool keeps = new CorrectionFactorProxy(factor, false).getNativeObjectAsRbsWireCorrectionFactorInfo() == factor;
-            Console.WriteLine($"Wire types: borrowed correction factor kept={keeps}; owned=true throws {Try(() => new CorrectionFactorProxy(factor, true))}");
+            string ownedAccess = Try(() => new CorrectionFactorProxy(factor, true));
+            Console.WriteLine($"Wire types: borrowed correction factor kept={keeps}; owned=true throws {ownedAccess}");
+            Expect("Wire types", keeps && ownedAccess != "nothing");
 
             NativeHost.Stop();
+            Console.WriteLine(Unexpected.Count == 0
+                ? $"Summary: all {expectations} jobs behaved as described"
+                : $"Summary: {Unexpected.Count} of {expectations} jobs did not behave as described: {string.Join(", ", Unexpected)}");
+            return Unexpected.Count == 0 ? 0 : 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +139,15 @@
         {
             Element* slot = null;
             Module1.ToNativeElement(null, &slot, parameter);
+        }
+
+        private static void Expect(string job, bool held)
+        {
+            expectations++;
+            if (!held)
+            {
+                Unexpected.Add(job);
+            }
         }
 
         private static string Try(Action action)
